MFnXnFoto keeps one settings object for the life of the instance, and Foto2x2 rewrites it field by field on each call. If two calls on the same instance overlap, one can overwrite the other's values midway, so a layout may get offsets, border or shadow sized for a different number of photos. Each call should work from settings that belong to it alone and match its own photo count throughout. Calls made one after another must give the same layout as today, with the same checks, messages and public signatures.

The settings object is a private field. The constructor creates it together with its four nested parts, and Foto2x2 then fills it in and hands it to StartCreazioneCanvas. Nearly half of what Foto2x2 writes depends on the number of photos: eight offset bounds, the border thickness and padding, and the blur radius all come from GetConvertValue with listaFoto.Count. So the field really holds data about one particular call, yet it lives as long as the instance.

I should be exact about how far this is a defect. For calls made one after another, nothing goes wrong: every option the method cares about is assigned again each time, so a later call leaves no trace of an earlier count. The weakness appears only when two calls on one instance overlap. The code also builds a new MFnXnFoto right before it calls Foto2x2, so that usage does not run into the problem today. It is a latent fault in the class, not a wrong picture that someone gets now.

An interleaving shows it. Suppose the limits admit both 4 and 9 photos, and two threads share the instance. The first call writes MinX as GetConvertValue(20, 4) * -1. The second then writes MinX and MaxX, both from count 9. The first resumes and writes MaxX from count 4. MinX now comes from 9 and MaxX from 4, so unless the conversion gives the same result for both counts, the two differ. That breaks the rule, stated in the comment above those lines, that each Min equals its Max and the shifts are fixed amounts. Thickness, Padding and BlurRadius can be mixed in the same way.

The cause is ownership, not the formulas. The values are right for the count they are computed from, and they are simply written to a place that another call may also be writing to. So I leave every base number and flag alone and change where the settings live: a private method, CreaSettingElement, creates the settings and the nested parts, fills them and returns them. Foto2x2 passes that result straight on, and the field disappears together with its setup in the constructor.

A lock around the assignments is the obvious alternative, but I don't like it here. To be correct it would have to cover StartCreazioneCanvas as well, because the settings are still being read there, and that would make whole layouts wait for each other just to protect a few numbers. Keeping the field and replacing its contents at the start of each call is no better, since a second call could still swap the object before the first one passes it on. A local value has neither problem.

The count deserves the same care. At present the range check reads listaFoto.Count twice, and each converted amount reads it again. The list belongs to the caller, so if it grows or shrinks in the meantime, the bounds could be computed from different counts even within a single call. I read it once into numeroFoto, after the null check, use that for the range check and give it to the new method. The count that passes the check is then the one behind every amount. The list itself still goes to StartCreazioneCanvas as it is, and I make no promise about a caller who changes it during the layout.

Sequential use stays the same. With 4 photos, MinX and MaxX are both GetConvertValue(20, 4) * -1 and the new-row bounds use base 30, before and after. A following call with 9 photos gets the same expressions with 9. A count outside the limits still sets iEsito to -2 and returns early, with the one difference that the settings are now never built for a rejected list.

The createCanvas field stays shared, and I want to be clear about that limit. This change ensures that one call cannot disturb another's settings; it does not claim that CreateCanvas itself can run two layouts at once. That still has to be checked before anybody shares an instance between threads on purpose. Creating a CreateCanvas per call would reach further than the problem I can demonstrate in these lines.

The comment at the top needs rewriting, because it says that Foto2x2 fills the field and that the constructor builds the settings once. Its remark about options that are never assigned, such as CompletaRiga and the rotation angles, still holds: a freshly created object leaves them at their initial values, so I keep that part and attach it to the new method.

A test should pin down two things. Settings built for 4 photos must keep all their values after settings for 9 are built on the same instance, with each Min still equal to its Max. And two calls in a row with different counts should each produce what a fresh instance produces for that count.

@@ -1,10 +1,10 @@
 /*
  * Lays out the photos through the same settings-and-CreateCanvas route as the other effects:
- * Foto2x2 checks the count against MinFoto and MaxFoto, fills the strSettingElement field and
- * passes it with the list to StartCreazioneCanvas. The constructor builds the settings once.
- * Foto2x2 is their only writer and writes the same values for a given photo count on every call.
- * Options it never assigns, such as CompletaRiga, StendiLeVerticali, CreaImageQuadrata and the
- * rotation angles, keep their initial values.
+ * Foto2x2 checks the count against MinFoto and MaxFoto, has CreaSettingElement build the settings
+ * for that count and passes them with the list to StartCreazioneCanvas. Every call gets settings
+ * of its own, so calls on one instance never write to each other's values.
+ * Options that CreaSettingElement never assigns, such as CompletaRiga, StendiLeVerticali,
+ * CreaImageQuadrata and the rotation angles, keep their initial values.
  */
 using FxTool.DataModel;
 using MultiFotoFXLibrary.Function;
@@ -15,17 +15,11 @@
 {
     public class MFnXnFoto
     {
-        private MFStaticFunction.StrSettingElement strSettingElement;
         private CreateCanvas createCanvas;
 
         public MFnXnFoto(MFStaticFunction.StrINIT strInit)
         {
             createCanvas = new CreateCanvas(strInit);
-            strSettingElement = new MFStaticFunction.StrSettingElement();
-            strSettingElement.strOffSet = new MFStaticFunction.StrOffSet();
-            strSettingElement.strBorderEffectOnPhoto = new MFStaticFunction.StrBorderEffectOnPhoto();
-            strSettingElement.strOmbraCanvasFinale = new MFStaticFunction.StrOmbraCanvasFinale();
-            strSettingElement.strInfoWarpEffect = new MFStaticFunction.StrInfoWarpEffect();
         }
 
         /// <summary>
@@ -52,11 +46,26 @@
                 return (esitoReturn);
             }
 
-            if (listaFoto.Count < appMultiFotoDM.MinFoto || listaFoto.Count > appMultiFotoDM.MaxFoto)
+            int numeroFoto = listaFoto.Count;
+            if (numeroFoto < appMultiFotoDM.MinFoto || numeroFoto > appMultiFotoDM.MaxFoto)
             {
                 esitoReturn.iEsito = -2;
                 return (esitoReturn);
             }
+
+            return createCanvas.StartCreazioneCanvas(listaFoto, CreaSettingElement(appMultiFotoDM, numeroFoto));
+        }
+
+        /// <summary>
+        /// Builds new settings for a single call, with every converted amount based on numeroFoto.
+        /// </summary>
+        private MFStaticFunction.StrSettingElement CreaSettingElement(AppMultiFotoDM appMultiFotoDM, int numeroFoto)
+        {
+            MFStaticFunction.StrSettingElement strSettingElement = new MFStaticFunction.StrSettingElement();
+            strSettingElement.strOffSet = new MFStaticFunction.StrOffSet();
+            strSettingElement.strBorderEffectOnPhoto = new MFStaticFunction.StrBorderEffectOnPhoto();
+            strSettingElement.strOmbraCanvasFinale = new MFStaticFunction.StrOmbraCanvasFinale();
+            strSettingElement.strInfoWarpEffect = new MFStaticFunction.StrInfoWarpEffect();
 
             strSettingElement.TagfxApp = appMultiFotoDM.tagFxApp;
             strSettingElement.TopFotoInLine = false;
@@ -65,32 +74,32 @@
 
             // Every offset bound is negative and each Min equals its Max, so the shifts are fixed
             // amounts. The new-row bounds use base 30 against base 20 within a row.
-            strSettingElement.strOffSet.MinX = createCanvas.GetConvertValue(20, listaFoto.Count) * -1;
-            strSettingElement.strOffSet.MaxX = createCanvas.GetConvertValue(20, listaFoto.Count) * -1;
-            strSettingElement.strOffSet.MinY = createCanvas.GetConvertValue(20, listaFoto.Count) * -1;
-            strSettingElement.strOffSet.MaxY = createCanvas.GetConvertValue(20, listaFoto.Count) * -1;
-            strSettingElement.strOffSet.MinYAccapo = createCanvas.GetConvertValue(30, listaFoto.Count) * -1;
-            strSettingElement.strOffSet.MaxYAccapo = createCanvas.GetConvertValue(30, listaFoto.Count) * -1;
-            strSettingElement.strOffSet.MinXAccapo = createCanvas.GetConvertValue(30, listaFoto.Count) * -1;
-            strSettingElement.strOffSet.MaxXAccapo = createCanvas.GetConvertValue(30, listaFoto.Count) * -1;
+            strSettingElement.strOffSet.MinX = createCanvas.GetConvertValue(20, numeroFoto) * -1;
+            strSettingElement.strOffSet.MaxX = createCanvas.GetConvertValue(20, numeroFoto) * -1;
+            strSettingElement.strOffSet.MinY = createCanvas.GetConvertValue(20, numeroFoto) * -1;
+            strSettingElement.strOffSet.MaxY = createCanvas.GetConvertValue(20, numeroFoto) * -1;
+            strSettingElement.strOffSet.MinYAccapo = createCanvas.GetConvertValue(30, numeroFoto) * -1;
+            strSettingElement.strOffSet.MaxYAccapo = createCanvas.GetConvertValue(30, numeroFoto) * -1;
+            strSettingElement.strOffSet.MinXAccapo = createCanvas.GetConvertValue(30, numeroFoto) * -1;
+            strSettingElement.strOffSet.MaxXAccapo = createCanvas.GetConvertValue(30, numeroFoto) * -1;
 
             strSettingElement.strBorderEffectOnPhoto.Applica = true;
             strSettingElement.strBorderEffectOnPhoto.ImageIsChild = true;
             strSettingElement.strBorderEffectOnPhoto.CornerRadius = 0;
             // A converted thin silver border with square corners and white padding of base 3
             // around each photo.
-            strSettingElement.strBorderEffectOnPhoto.Thickness = createCanvas.GetConvertValue(1, listaFoto.Count);
+            strSettingElement.strBorderEffectOnPhoto.Thickness = createCanvas.GetConvertValue(1, numeroFoto);
             strSettingElement.strBorderEffectOnPhoto.borderBrush = System.Windows.Media.Brushes.Silver;
-            strSettingElement.strBorderEffectOnPhoto.Padding = createCanvas.GetConvertValue(3, listaFoto.Count);
+            strSettingElement.strBorderEffectOnPhoto.Padding = createCanvas.GetConvertValue(3, numeroFoto);
             strSettingElement.strBorderEffectOnPhoto.Background = System.Windows.Media.Brushes.White;
 
             strSettingElement.strOmbraCanvasFinale.Applica = true;
-            strSettingElement.strOmbraCanvasFinale.BlurRadius = createCanvas.GetConvertValue(30, listaFoto.Count);
+            strSettingElement.strOmbraCanvasFinale.BlurRadius = createCanvas.GetConvertValue(30, numeroFoto);
             // Shadow depth is 0 while the blur radius is converted from base 30.
             strSettingElement.strOmbraCanvasFinale.ShadowDepth = 0;
             strSettingElement.strOmbraCanvasFinale.Colore = Colors.DimGray;
 
-            return createCanvas.StartCreazioneCanvas(listaFoto, strSettingElement);
+            return strSettingElement;
         }
     }
 }
